Assigning a new list to Items on a multiple-choice element leaves ItemViewModels as it was at construction. The view keeps offering the old choices, and SelectedValues and the element value can go on holding names that no longer exist in the list.

After Items is replaced, ItemViewModels should match the new list and listeners should be told that it changed. Items that were selected and still exist by name should stay selected. If the selected names or their order change as a result, SelectedValues and the element value should follow. Assigning null should simply leave no choices.

The Items setter compares the incoming list with the current one by reference, marks the view model as changed, stores the list on the element and raises a notification for Items. It stops there. The item view models come from the constructor, which projects element.Items into one ItemViewModel per string, and its own comment says they are built once. So the list the element carries and the list of selectable items are in step only until someone assigns Items.

Take an element with items A, B and C where A and C are selected. SelectedValues reads "A;C". If Items becomes a new list holding B, C and D, the setter today leaves ItemViewModels with A, B and C, two of them selected. The view cannot offer D, it still offers A, and the next click rebuilds the selected names from the old objects, so A is written into the element value again although the element no longer has such an item. With the change, ItemViewModels holds B, C and D, only C is selected, SelectedValues becomes "C", and the element value receives just that name.

The simplest remedy would be to turn ItemViewModels into a computed property over Items. That does not work, because the selection lives on the ItemViewModel objects and the handler is attached to those same objects. Every read would yield fresh, unselected, unsubscribed items. The objects need a stable lifetime between assignments, so the setter is the right moment to replace them, and it has to take care of both the selection and the subscriptions.

The selection has to be carried over by name. The names are what SelectedValues joins and what the element value receives, so they are the only identity an item has here. Matching by position would keep a tick on the second row even if that row now means something entirely different. The consequence is that a renamed item counts as a removed one plus a new one, and loses its tick. I accept that, since a value stored under the old name would not match the new one either.

I considered reusing the existing ItemViewModel for each surviving name instead of creating new ones. It looks thriftier, but it is riskier with bound views: a list control that loses its items source probably clears its own selection, and a two-way binding can write that back as IsSelected set to false. If the outgoing and incoming objects were the same, this would wipe the selection I am trying to keep. With fresh objects, and the old ones detached before anything is announced, such late writes land on items nobody listens to.

The order inside the rebuild therefore matters. I read the selected names from the current items first, then unsubscribe from them, create the new ones, mark the survivors, and only then subscribe. Marking before subscribing means that carrying over two ticks does not trigger the handler twice and write half-finished selections to the element value. The constructor likewise attaches its handlers at the end, after the initial text is computed, so both routes end with the same arrangement.

Notifications come after the rebuild. If the one for Items were raised first, a listener reacting to it by reading ItemViewModels would still get the outgoing objects. So the new state is in place before Items is announced, ItemViewModels is announced next, and the selection is published last if it needs to be. ItemViewModels is always a new list instance after an assignment, which lets a binding recognise that the source has changed. The property keeps its IEnumerable type and private setter, so code reading it compiles as before.

The selection should not be published on every assignment. If the selected names are the same sequence before and after, there is nothing to tell, and writing the element value would be a needless side effect. For example, with A selected, going from A and B to A, B and C leaves the names at just A: the view models are replaced, but SelectedValues is not reassigned and SetValue is not called. An element with nothing selected likewise keeps whatever text and value it had.

Order does count as a change. The constructor comment says that the text follows item order rather than stored order, and the handler builds its text from the items in sequence too. If A and C are selected and the new list is C, B, A, the text should read "C;A", and the element value should list the names in that order. Comparing the two name lists element by element catches this, where comparing them as sets would leave the old text standing until the next click.

Two corner cases need a decision. The setter passes null straight on to the element today without complaint, so the rebuild must not start failing on it; I treat a null list as having no items, which empties the choices and, if something was selected, clears the text to an empty string and hands the element value an empty sequence. That is what unticking the last selected item gives already. The constructor keeps its requirement that the list is non-null, because its comment states it and nothing here calls for relaxing it.

The other case is duplicate names. If two items are both called A and both are selected, looking up the first A twice would mark one object twice and lose a tick. Looking for the first item that is not yet marked solves this. When only one of two equal names was selected, the first one in the new list gets the tick, which is as precise as names allow, and the joined text is the same whichever of the two is marked, unless another selected item stands between them.

To avoid a second copy of the publishing logic, I move it out of the handler into a method of its own that both the handler and the Items setter use. The handler still reacts only to IsSelected, and the element value still receives TextElementValue entries when there is one. The same goes for creating items, collecting selected names, and attaching and detaching handlers. DoDispose then detaches from whichever items are current; earlier ones are already detached when they are replaced, so repeated assignments leave no handlers behind.

The element view model factory constructs this class with the element, an element value and a Parent set through an initializer, and none of that changes. What callers do notice is an additional notification for ItemViewModels on each new list, and possibly one for SelectedValues together with a write to the element value. Editing the current list in place and assigning it back remains a non-event, because the reference comparison in the setter is unchanged. Making that case work would mean redefining what counts as a change, which is a separate question.

A test should pin down the first example: start with A, B and C, select A and C, assign B, C and D, and check the item names, the single remaining tick, the text "C" and the names given to the element value. It should also toggle D afterwards and expect "C;D", which proves the new items are subscribed, and toggle an old item and expect no effect. Further cases worth having are the reordering to "C;A", a purely additive list that causes no write to the element value, two selected items with the same name, and null.

@@ -3,7 +3,8 @@
  * constructor marks items selected from a StringListElementValue and then subscribes to every
  * item. After that, each IsSelected change rebuilds SelectedValues as names joined by semicolons.
  * The same change also writes the selected names to the element value as TextElementValue entries.
- * DoDispose removes the item subscriptions.
+ * Assigning a new Items list replaces the item view models; items that keep their name keep their
+ * selection. DoDispose removes the subscriptions of the current items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -73,11 +74,23 @@
 				{
 					IsChanged = true;
 					Element.Items = value;
+					// Rebuilt before anything is raised, so listeners to Items already find the
+					// matching view models.
+					var selectionChanged = RebuildItemViewModels();
 					OnPropertyChanged(() => Items);
-				}
-			}
-		}
-
+					OnPropertyChanged(() => ItemViewModels);
+					if (selectionChanged)
+					{
+						PublishSelection();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One view model per entry of Items, in the same order. Replaced as a whole, with a
+		/// notification, whenever a new list is assigned to Items.
+		/// </summary>
 		public IEnumerable<ItemViewModel> ItemViewModels { get; private set; }
 
 		public string SelectedValues
@@ -100,8 +113,9 @@
 		{
 			IsElementTagRequired = true;
 			_elementValue = elementValue;
-			// Built once from element.Items, which must be non-null.
-			ItemViewModels = element.Items.Select(i => new ItemViewModel(i)).ToList();
+			// Built from element.Items, which must be non-null here. Assigning Items later
+			// rebuilds them.
+			ItemViewModels = CreateItemViewModels(element.Items);
 
 			// Only this value type preselects items; with any other element value, everything
 			// starts unselected.
@@ -127,13 +141,10 @@
 				}
 
 				// Follows item order rather than stored order; selected A and C give "A;C".
-				_selectedValues = string.Join(";", ItemViewModels.Where(i => i.IsSelected).Select(i => i.Name));
-			}
-
-			foreach (var itemViewModel in ItemViewModels)
-			{
-				itemViewModel.PropertyChanged += OnItemViewModelPropertyChanged;
-			}
+				_selectedValues = string.Join(";", GetSelectedNames(ItemViewModels));
+			}
+
+			SubscribeToItems();
 		}
 		
 		private void OnItemViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -141,14 +152,76 @@
 			// Only selection changes matter here; other item properties are ignored.
 			if (e.PropertyName == "IsSelected")
 			{
-				var selected = ItemViewModels.Where(o => o.IsSelected).Select(o => o.Name).ToList();
-				SelectedValues = string.Join(";", selected);
-				if (_elementValue != null)
-				{
-					// The names are wrapped lazily and passed as an unevaluated sequence.
-					var values = selected.Select(v => new TextElementValue(v));
-					_elementValue.SetValue(values);
-				}
+				PublishSelection();
+			}
+		}
+
+		#endregion
+
+		#region Item synchronization
+
+		private static List<ItemViewModel> CreateItemViewModels(IEnumerable<string> names)
+		{
+			return names.Select(n => new ItemViewModel(n)).ToList();
+		}
+
+		private static List<string> GetSelectedNames(IEnumerable<ItemViewModel> itemViewModels)
+		{
+			return itemViewModels.Where(i => i.IsSelected).Select(i => i.Name).ToList();
+		}
+
+		private void SubscribeToItems()
+		{
+			foreach (var itemViewModel in ItemViewModels)
+			{
+				itemViewModel.PropertyChanged += OnItemViewModelPropertyChanged;
+			}
+		}
+
+		private void UnsubscribeFromItems()
+		{
+			foreach (var itemViewModel in ItemViewModels)
+			{
+				itemViewModel.PropertyChanged -= OnItemViewModelPropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the item view models with new ones for the current Items and carries the
+		/// selection over by name. Returns true if the selected names or their order changed.
+		/// </summary>
+		private bool RebuildItemViewModels()
+		{
+			var oldSelection = GetSelectedNames(ItemViewModels);
+			// Detached first, so a view that still resets the outgoing items changes nothing.
+			UnsubscribeFromItems();
+
+			// Items may be set to null, which leaves nothing to choose from.
+			var rebuilt = CreateItemViewModels(Items ?? Enumerable.Empty<string>());
+			foreach (var name in oldSelection)
+			{
+				// Passing over marked items lets two selected items with the same name both survive.
+				var item = rebuilt.FirstOrDefault(i => !i.IsSelected && i.Name == name);
+				if (item != null)
+				{
+					item.IsSelected = true;
+				}
+			}
+
+			ItemViewModels = rebuilt;
+			SubscribeToItems();
+			return !GetSelectedNames(rebuilt).SequenceEqual(oldSelection);
+		}
+
+		private void PublishSelection()
+		{
+			var selected = GetSelectedNames(ItemViewModels);
+			SelectedValues = string.Join(";", selected);
+			if (_elementValue != null)
+			{
+				// The names are wrapped lazily and passed as an unevaluated sequence.
+				var values = selected.Select(v => new TextElementValue(v));
+				_elementValue.SetValue(values);
 			}
 		}
 		#endregion
@@ -175,10 +248,7 @@
 		protected override void DoDispose()
 		{
 			base.DoDispose();
-			foreach (var itemViewModel in ItemViewModels)
-			{
-				itemViewModel.PropertyChanged -= OnItemViewModelPropertyChanged;
-			}
+			UnsubscribeFromItems();
 		}
 		#endregion
 
